The CSV table export always starts with a byte-order mark and always ends its records with CRLF. That suits spreadsheet programs, but line-based scripts and command-line tools often take the mark as part of the first header name and the carriage return as part of the last field. Let whoever sets up the CSV renderer choose whether the mark is written and whether records end in CRLF or LF. Any other line ending should be refused at set-up. A renderer set up without choosing must keep producing exactly the bytes it does today.

Render makes two decisions on behalf of every reader of the file. It appends '\uFEFF' before anything else, with a comment explaining that spreadsheet programs use it to detect UTF-8, and it finishes the header and every data row with a literal "\r\n". Both are sensible for someone double-clicking the file. Neither can be turned off, because the class has no settings and the values are written straight into the method.

The trouble shows with consumers that split on a newline and take the bytes literally. Take a table with one column headed Total and one numeric cell of 5, and assume Csv.Row leaves such plain values unquoted, as it probably does. Today the output is EF BB BF, then Total, 0D 0A, 5, 0D 0A, which is 13 bytes. A simple script sees a first header that is the mark plus Total plus a carriage return, so a lookup by the name Total fails. With the mark off and LF chosen, the same table gives Total, 0A, 5, 0A, which is 8 bytes, and the header reads as plain Total.

I want both choices made when the renderer is constructed, not passed to Render. Render implements ITableExportRenderer, and widening that signature would drag every other renderer into a question that only concerns CSV. The settings also describe a destination rather than a particular table, so they belong to the instance. I keep the two choices separate instead of folding them into one "plain" switch, since a tool may cope with CRLF but not with the mark, or the reverse.

The application host creates this class with new CsvTableRenderer() and no arguments, and that has to go on meaning what it means now. I could give a single constructor two default values, which would satisfy that call, but code that creates the type through reflection or a new() constraint needs a real parameterless constructor. So I keep an explicit one that delegates with the mark on and "\r\n". For the Total example it still yields the same 13 bytes.

The line ending is a string, so it needs a check. An empty string would run all records together, and something like ";" would produce a file that is no longer CSV. I accept only "\r\n" and "\n" and throw an ArgumentException for the rest, null included, from the constructor. Failing there means a bad setting surfaces when the renderer is set up, not when somebody asks for an export. A lone carriage return is refused as well, because it would not help the line-based tools this is meant for.

The terminator is currently spelled out twice, once after the header and once after each row. If both places read the setting separately, a later change could leave a file with mixed endings, so I route both through one small helper that writes the record and its ending. The final record still gets a terminator, just as the present loop gives it one. The setting covers only what comes after a record: a line break inside a cell's own text belongs to the data and is not rewritten. Whether Csv.Row quotes a field holding a bare LF still has to be checked, and it matters more once LF can end a record. The class summary promises a byte-order mark outright, so it has to say that this is the default.

Tests should pin the exact bytes for the parameterless constructor first, because that is the compatibility promise. After that come mark off with CRLF, mark on with LF, and both changed together, each with at least one data row so that the header and row endings are compared. A table without rows should give just the header record with the chosen ending. Finally, the constructor should throw for an empty string, for "\r" and for null.

@@ -6,10 +6,33 @@
 
 namespace TalroVia.Application.Interchange;
 
-/// <summary>Writes a table export as UTF-8 CSV with a byte-order mark.</summary>
+/// <summary>Writes a table export as UTF-8 CSV, by default with a byte-order mark and CRLF line endings.</summary>
 [EditionFeature(Feature.Exports)]
 public sealed class CsvTableRenderer : ITableExportRenderer
 {
+	private readonly bool _byteOrderMark;
+	private readonly string _lineEnding;
+
+	/// <summary>Sets up the form spreadsheet programs expect: a byte-order mark, and CRLF after every record.</summary>
+	public CsvTableRenderer()
+		: this(byteOrderMark: true, lineEnding: "\r\n")
+	{
+	}
+
+	/// <summary>Sets up a form for other readers, such as line-based scripts.</summary>
+	/// <param name="byteOrderMark">Whether the file opens with a byte-order mark.</param>
+	/// <param name="lineEnding">What ends every record: CRLF or LF.</param>
+	public CsvTableRenderer(bool byteOrderMark, string lineEnding)
+	{
+		if (lineEnding is not ("\r\n" or "\n"))
+		{
+			throw new ArgumentException("The line ending must be CRLF or LF.", nameof(lineEnding));
+		}
+
+		_byteOrderMark = byteOrderMark;
+		_lineEnding = lineEnding;
+	}
+
 	public TableExportFormat Format => TableExportFormat.Csv;
 
 	public TableExportRendering Render(TableExport table)
@@ -19,9 +42,13 @@
 		StringBuilder text = new();
 		// The byte-order mark lets spreadsheet programs detect UTF-8 instead of guessing a local
 		// code page.
-		text.Append('\uFEFF');
+		if (_byteOrderMark)
+		{
+			text.Append('\uFEFF');
+		}
+
 		// Headers are guarded too, since they are free text as well.
-		text.Append(Csv.Row(table.Columns.Select(column => Guarded(column.Header)).ToArray())).Append("\r\n");
+		AppendRecord(text, table.Columns.Select(column => Guarded(column.Header)).ToArray());
 
 		foreach (IReadOnlyList<TableExportCell> row in table.Rows)
 		{
@@ -38,10 +65,16 @@
 				fields[index] = Field(cell);
 			}
 
-			text.Append(Csv.Row(fields)).Append("\r\n");
+			AppendRecord(text, fields);
 		}
 
 		return new TableExportRendering(Encoding.UTF8.GetBytes(text.ToString()), 0);
+	}
+
+	/// <summary>Writes one record and its line ending, so the header and the rows always end alike.</summary>
+	private void AppendRecord(StringBuilder text, string[] fields)
+	{
+		text.Append(Csv.Row(fields)).Append(_lineEnding);
 	}
 
 	/// <summary>Numbers by value in the invariant culture — a decimal separator inside a column is a column break handed back by the next machine over.</summary>
